Mainline sizing only looks at velocity. For each run it takes the first listed pipe whose velocity is within the maximum, however much pressure that pipe loses. A long mainline can therefore come out at a size that passes the velocity check yet loses too much pressure per 100 feet for the system to work. The sizer should accept an optional limit on friction loss in psi per 100 feet, and reject any candidate that exceeds it. When no limit is set, results must stay exactly as they are today. The friction losses reported on runs and pipes must come from the same formula that the limit is checked against.

Today SizePipe works out, for each shared run, the largest flow that any run set put through it. It then walks PipeUsedForSizing in list order and computes 0.4085 * Flow / d² for each entry. The first entry whose result is within MaximumMainlineVelocity is cloned and becomes the pick. If none qualifies, the last entry is used as is. After that, the run is only enlarged, never reduced. Friction loss plays no part in this choice. It is computed only afterwards, when the results are written to the runs and their pipes.

That leaves a real gap for a mainline. Velocity limits water hammer, but the designer also has to stay within a pressure budget. A 1.5 inch pipe carrying 20 gpm moves at about 3.63 ft/s, which is well under a 5 ft/s limit. With a C factor of 150 it still loses about 1.52 psi per 100 feet, and over several hundred feet of main that eats into the pressure left at the valves. Mainlines are commonly sized against a friction ceiling as well as a velocity ceiling. At the moment the only way to push a run larger is to lower the velocity limit for every run, which is a blunt workaround.

I want an optional second criterion: a public double giving the largest friction loss a candidate may have, in psi per 100 feet. It defaults to 0.0, and a value of zero or less means the check is off. That default matters. A caller today sets only Equipment, PipeUsedForSizing (0.75, 1.0, 1.25, 1.5) and a velocity of 5. Leaving the new field untouched has to give exactly the same sizes, flows and losses as now. It also matches how MaximumMainlineVelocity is declared, as a plain public double with a 0.0 default.

The Hazen-Williams expression is currently written out four times: for the run and for each of its pipes in the second pass, and again for both in the final loop over the shared runs. For the limit to mean anything, the value checked during selection must be the value later reported. I therefore move the formula into one private function that returns psi per 100 feet for an RcPipe and a flow. Every site then scales that result by /100 * Length. The original sites evaluate 0.433 * A * B / 100 * Length from left to right, which is ((0.433 * A) * B) / 100 * Length. The function returns exactly (0.433 * A) * B, so the reported numbers stay bit for bit identical. Any exception the expression could throw is now thrown inside the function, and it still surfaces inside the same try blocks, which still fall back to 0.0.

I considered simply adding a friction term in the candidate loop while leaving the four existing expressions alone. That would leave five copies of the formula that could drift apart, with nothing tying the selection test to the reported figure. Routing everything through one function keeps the reported per-100-feet value at or under the limit for any run that met it. The function takes an RcPipe because r.PipeSize is passed to SetSizeFromPipe and cloned into runs in the same way as the candidates. It is probably the same type, so the run sites can hand it over directly.

The selection test becomes: velocity within the maximum and friction within its limit. A small private predicate handles the friction part. It returns true at once when the limit is zero or negative. Otherwise it computes the loss and compares it with <=, the same comparison style the velocity test uses. If the computation throws, the predicate returns false. A candidate whose loss cannot be worked out should not be picked when the user has asked for a friction ceiling. The loop then moves on, and in the worst case ends at the existing fallback. Because the predicate sits on the right of &&, it runs only for candidates that already pass velocity.

Each candidate is checked with its own CFactor, not the run's current one. This matters if the list mixes materials: a smoother pipe at the same diameter may pass where a rougher one fails.

Here is a worked example with the velocity limit at 5, a run flow of 20 gpm, C = 150 throughout, and candidates with inside diameters 1.0, 1.25, 1.5 and 2.0 inches. Today, 1.0 gives 8.17 ft/s and 1.25 gives about 5.23, so both are rejected. 1.5 gives about 3.63 and is chosen, with a reported loss of about 1.52 psi per 100 feet. With the new limit set to 2.0, the 1.5 pipe also passes friction, so nothing changes. With the limit set to 1.0, 1.5 is rejected on friction. The 2.0 pipe gives about 2.04 ft/s and roughly 0.865 ft of head, about 0.375 psi per 100 feet, so 2.0 is chosen.

Using the candidate list from the existing usage, with 1.5 as its largest entry and the limit at 1.0, no entry qualifies. The code then takes the last entry, 1.5, exactly as it already does when no pipe is slow enough. I keep that fallback untouched, including the fact that it is not cloned. I only reword its comment so that it speaks of meeting both limits rather than being fast enough.

The grow-only rule that follows stays as it is. The pick replaces r.PipeSize only when its InsideDiameter is larger. So the friction limit can enlarge a run beyond what velocity alone would choose, but it can never shrink one below PipeUsedForSizing[0]. As before, the check uses the shared run's flow, which is the largest flow from the first pass across all run sets. That is the same flow the velocity test sees.

Several comments become false and need fixing. The doc on PipeUsedForSizing says the first entry within MaximumMainlineVelocity wins; it must now say the first entry within both limits. The comment above the candidate loop says the loop keeps the first size fast enough, and its example needs a clause on what the friction limit adds. The long Hazen-Williams explanation in the second pass moves onto the new function, and a one-line note on the scaling replaces it at the call site. The MaximumMainlineVelocity doc stays accurate as written, so I leave it alone.

A few edge cases need thought. A run with zero flow gives zero loss and zero velocity, so it passes at entry 0 just as today. A candidate with a zero inside diameter already fails the velocity test, because division by zero in doubles gives infinity, so the friction predicate is never reached for it. A negative limit is treated as off rather than as a limit nothing can meet, which fits the intent that zero or less means unset. Neither the error messages, the exception for a missing input node, nor the progress steps change.

Tests should pin down several things. With the new limit left at its default and the four-size list at velocity 5, every run's size, velocity and friction loss must be identical to what the code yields now. With a tight limit and a list that has room to grow, a run must move to the first larger entry whose per-100-feet loss is within the limit. With a limit no entry can meet, the run must fall back to the last entry. Finally, for a run sized under an active limit, the reported FrictionLoss divided by Length and multiplied by 100 must not exceed the limit. That last check is what the shared formula is there to guarantee.

@@ -24,6 +24,37 @@
             RcProgressChangedEventArgs prog = new RcProgressChangedEventArgs(subOperationPercent, overallPercent, message);
             RcEvents.ChangeProgress(this, prog);
         }
+
+        /// <summary>
+        /// Hazen-Williams friction loss in psi per 100 feet of the given pipe at the given flow:
+        /// 0.2083*(100/C)^1.852*Q^1.852/d^4.866 is feet of head per 100 feet of pipe and 0.433
+        /// turns that into psi. Example: C=150, Q=20, d=1.5 gives about 3.51 ft per 100 ft, about
+        /// 1.52 psi. Callers scale it with /100*Length and catch anything it throws.
+        /// </summary>
+        private double frictionLossPer100Feet(RcPipe size, double flow)
+        {
+            return (0.433 *
+                    (0.2083 * (Math.Pow((100 / size.CFactor), 1.852))) *
+                    ((Math.Pow(flow, 1.852)) / (Math.Pow(size.InsideDiameterInInches, 4.866))));
+        }
+
+        /// <summary>
+        /// True when no friction limit is set (0 or less), or when the candidate's loss per 100
+        /// feet at this flow is within MaximumMainlineFrictionLossPer100Feet. A loss that can't be
+        /// computed counts as over the limit.
+        /// </summary>
+        private bool frictionLossWithinLimit(RcPipe size, double flow)
+        {
+            if (MaximumMainlineFrictionLossPer100Feet <= 0) return true;
+            try
+            {
+                return frictionLossPer100Feet(size, flow) <= MaximumMainlineFrictionLossPer100Feet;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Class Level Declarations
@@ -36,9 +67,10 @@
         public RcIrrigationCollection Equipment = new RcIrrigationCollection();
         /// <summary>
         /// Candidate sizes, tried in list order: the first whose velocity is within
-        /// MaximumMainlineVelocity wins, so the list order decides the result. Entry 0 is the
-        /// starting size for every mainline pipe and the last entry is the fallback, so the list
-        /// must hold at least one pipe.
+        /// MaximumMainlineVelocity and whose friction loss is within
+        /// MaximumMainlineFrictionLossPer100Feet (when that is set) wins, so the list order decides
+        /// the result. Entry 0 is the starting size for every mainline pipe and the last entry is
+        /// the fallback, so the list must hold at least one pipe.
         /// </summary>
         public RcPipeCollection PipeUsedForSizing = new RcPipeCollection();
         /// <summary>
@@ -46,6 +78,12 @@
         /// pass any size, and every other run falls back to the last entry of PipeUsedForSizing.
         /// </summary>
         public double MaximumMainlineVelocity = 0.0;
+        /// <summary>
+        /// Optional ceiling on Hazen-Williams friction loss, in psi per 100 feet, for a candidate
+        /// size at the run's flow. Each candidate is checked with its own CFactor. At 0 or less the
+        /// check is off and sizes are picked on velocity alone.
+        /// </summary>
+        public double MaximumMainlineFrictionLossPer100Feet = 0.0;
 
 
         //Private Collections
@@ -590,23 +628,25 @@
                 }
 
                 p = null;
-                // Tries sizes in list order and keeps a clone of the first one fast enough.
+                // Tries sizes in list order and keeps a clone of the first one that is fast enough
+                // and, when a friction limit is set, loses little enough pressure.
                 // Example with MaximumMainlineVelocity 5 and 20 flow units: a 1.0 diameter gives
                 // 0.4085*20/1 = 8.17 and is rejected, while 1.5 gives 0.4085*20/2.25 ≈ 3.63 and is
-                // chosen.
+                // chosen. With a friction limit of 1.0 psi per 100 ft and C=150, 1.5 (about 1.52)
+                // is rejected too and a 2.0 diameter (about 0.375) is chosen.
                 foreach (RcPipe rPipe in PipeUsedForSizing)
                 {
                     // 0.4085 is the usual factor that turns gallons per minute through an inside
                     // diameter in inches into feet per second.
                     cur_vel = (0.4085 * (r.Flow / (rPipe.InsideDiameterInInches * rPipe.InsideDiameterInInches)));
-                    if (cur_vel <= MaximumMainlineVelocity)
+                    if (cur_vel <= MaximumMainlineVelocity && frictionLossWithinLimit(rPipe, r.Flow))
                     {
                         p = rPipe.Clone();
                         break;
                     }
                 }
 
-                // When no size is fast enough, the last entry is used as is, not cloned.
+                // When no size meets both limits, the last entry is used as is, not cloned.
                 if (p == null) p = PipeUsedForSizing[PipeUsedForSizing.Count - 1];
 
                 // Sizes only grow. A run keeps its current size whenever the picked pipe is not
@@ -668,14 +708,9 @@
 
                     try
                     {
-                        // Hazen-Williams: 0.2083*(100/C)^1.852*Q^1.852/d^4.866 is feet of head per
-                        // 100 feet of pipe; 0.433 turns that into psi, and /100*Length scales it
-                        // to the run. Example: C=150, Q=20, d=1.5 gives about 3.51 ft per 100 ft,
-                        // about 1.52 psi over 100 ft.
-                        r.FrictionLoss = (0.433 *
-                                  (0.2083 * (Math.Pow((100 / r.PipeSize.CFactor), 1.852))) *
-                                  ((Math.Pow(r.Flow, 1.852)) / (Math.Pow(r.PipeSize.InsideDiameterInInches, 4.866))) /
-                                  100 * r.Length);
+                        // Same psi per 100 ft the size pick checks, scaled to the run by
+                        // /100*Length.
+                        r.FrictionLoss = frictionLossPer100Feet(r.PipeSize, r.Flow) / 100 * r.Length;
                     }
                     catch
                     {
@@ -692,10 +727,7 @@
                         p.Velocity = r.Velocity;
                         try
                         {
-                            p.FrictionLoss = (0.433 *
-                                              (0.2083 * (Math.Pow((100 / r.PipeSize.CFactor), 1.852))) *
-                                              ((Math.Pow(r.Flow, 1.852)) /
-                                               (Math.Pow(r.PipeSize.InsideDiameterInInches, 4.866))) / 100 * p.Length);
+                            p.FrictionLoss = frictionLossPer100Feet(r.PipeSize, r.Flow) / 100 * p.Length;
                         }
                         catch
                         {
@@ -788,10 +820,7 @@
 
                 try
                 {
-                    r.FrictionLoss = (0.433 *
-                                      (0.2083 * (Math.Pow((100 / r.PipeSize.CFactor), 1.852))) *
-                                      ((Math.Pow(r.Flow, 1.852)) / (Math.Pow(r.PipeSize.InsideDiameterInInches, 4.866))) /
-                                      100 * r.Length);
+                    r.FrictionLoss = frictionLossPer100Feet(r.PipeSize, r.Flow) / 100 * r.Length;
                 }
                 catch
                 {
@@ -806,10 +835,7 @@
                     p.Velocity = r.Velocity;
                     try
                     {
-                        p.FrictionLoss = (0.433 *
-                                          (0.2083 * (Math.Pow((100 / r.PipeSize.CFactor), 1.852))) *
-                                          ((Math.Pow(r.Flow, 1.852)) /
-                                           (Math.Pow(r.PipeSize.InsideDiameterInInches, 4.866))) / 100 * p.Length);
+                        p.FrictionLoss = frictionLossPer100Feet(r.PipeSize, r.Flow) / 100 * p.Length;
                     }
                     catch
                     {
